The shop window notification counts as successful only when the server answers with exactly 200 OK. Servers that confirm the upload with another success code, such as 202 Accepted or 204 No Content, make the call end in an exception. That happens even though the notification arrived, and the export then looks like it failed. It should be possible to say, when creating the caller, which status codes count as success. There should also be an easy way to accept the whole 2xx range. Existing callers keep today's behaviour with only 200 OK. A missing or empty set of codes is rejected straight away.

Today the caller builds the URI from the configured upload address plus the ILN number and hands it to the injected IUriAufrufer. It logs the server's answer and then decides whether there was a problem. That decision lives in _GabEsProblemeBeimAufruf, which returns true whenever _Status differs from HttpStatusCode.OK. If it returns true, _LoggeDenFehler throws a plain Exception with the text "Die Uri {_Uri} konnte nicht aufgerufen werden."

The weakness is the exact comparison with a single code. HTTP has a whole class of success answers, and a receiving endpoint that queues the export instead of processing it at once will quite plausibly reply with 202 Accepted. One that has nothing to return may reply with 204 No Content. In both cases the server did what was asked, but this class throws and the caller sees a failed export. The other direction matters too: some deployment may want to stay strict, so I don't want to silently widen the rule for everyone.

My decision is to make the set of accepted codes configurable per instance and keep the current rule as the default. The class already takes its collaborators through the constructor, with a parameterless constructor chaining to the two-argument one. So a third constructor that also takes an IEnumerable<HttpStatusCode> fits the existing shape. The two-argument constructor will chain into it with a one-element array holding HttpStatusCode.OK. It will no longer assign the fields itself, but the resulting state is identical: the same settings, the same URI caller, and OK as the only success code. The parameterless constructor keeps chaining to the two-argument one, so default construction gains the same rule automatically.

I considered simply changing the check to "status between 200 and 299". That is a one-line change, but it changes the outcome for every existing caller that today sees an exception on, say, 204. It would also give no way to be stricter or to accept a nonstandard code. Reading the accepted codes from the application settings would be another option. That adds a setting that other parts of the program and saved configuration would have to know about, and I don't want to touch stored settings for this. Constructor configuration keeps the change local to this class.

To make the common "accept any success" case easy, I add a public static method AlleErfolgsstatuscodes. It enumerates HttpStatusCode and returns every member whose numeric value lies from 200 to 299 inclusive. A caller can then write new SchaufensterExportUriAufrufer(settings, aufrufer, SchaufensterExportUriAufrufer.AlleErfolgsstatuscodes()). I run the result through Distinct because HttpStatusCode has aliased members for some values. None of them fall in that range as far as I know, so this costs nothing and protects against duplicates. The method returns a materialised list so that repeated enumeration does not redo the reflection work. The list only ever holds known enum members, so a code outside the enum would have to be passed explicitly by the caller. That is possible, since the constructor accepts any HttpStatusCode value, including cast integers.

Internally I store the codes in a HashSet<HttpStatusCode>. Lookup is then a simple Contains, and duplicates in the caller's input collapse on their own. The set is built from a copy of the input, so a caller mutating its list afterwards cannot change the behaviour of an instance in flight. For the same reason the new read-only property ErfolgreicheStatuscodes does not hand out the set itself. It returns a fresh read-only list. Callers, and probably tests, can inspect the configuration without being able to cast back and modify it.

Validation follows the file's existing style. _PruefeUndSpeichereParameter throws ArgumentNullException for null and ArgumentException carrying nameof(...) for an empty string, and I do the same here. A null collection gives ArgumentNullException. A collection that ends up empty after copying into the set gives ArgumentException. An empty set would make every call count as a failure. That is never what someone means, and it would surface only at the first export instead of at construction time.

The check itself becomes "the received status is not contained in the accepted set". With the default set {OK} that is logically the same as the current _Status != HttpStatusCode.OK, so the behaviour for existing callers is unchanged. The sequence in _FuehreDenUriAufrufDurch stays as it is: the answer is logged first, then the check runs, and on failure the same Exception type with the same message text is thrown. Code that catches or asserts on that exception type keeps working. The ArgumentException for an empty ILN number is also untouched, as are the parameterless construction and the InformiereSchaufenster signature the tests use.

Two examples. Suppose the server answers 202 Accepted. Under the present code _Status is Accepted, the comparison with OK yields true, and after logging the answer the caller throws "Die Uri … konnte nicht aufgerufen werden." Under the new code with the default constructor the result is identical, because the set holds only OK. With an instance built from AlleErfolgsstatuscodes, the set contains Accepted, Contains returns true, the problem check returns false, and InformiereSchaufenster returns normally after logging. Now suppose the server answers 500 InternalServerError. That code is in neither set, so under both configurations the exception is thrown just as it is today.

Documentation has to follow. The returns comment on _GabEsProblemeBeimAufruf currently says it reports whether there were errors. I make it state precisely that the received code is compared against the configured success codes. I also extend the XML comment of InformiereSchaufenster with an exception note. That way the rule is visible at the public entry point and not only in a private method. The new constructor and the helper get their own XML comments in the file's German wording.

New usings are needed: System.Collections.Generic for HashSet, IEnumerable and IReadOnlyCollection, and System.Linq for Cast, Where, Distinct and ToList. Both belong to the base library the project already builds against. IReadOnlyCollection needs .NET 4.5 or later. The file already uses string interpolation and nameof, so it is compiled with at least C# 6, and the expression-bodied property is fine too.

The interface ISchaufensterExportUriAufrufer probably doesn't need to change. The configuration is a construction concern, and the interface only describes InformiereSchaufenster. Any factory or container registration that builds this class keeps working with the old constructors. Where a deployment needs the broader rule, it can be switched to the three-argument constructor.

Tests should pin down several points. With a faked IUriAufrufer returning Accepted, the default instance throws and an instance built with AlleErfolgsstatuscodes does not. A non-success code like 500 throws in both cases. The constructor throws ArgumentNullException for null and ArgumentException for an empty array. AlleErfolgsstatuscodes contains OK, Created, Accepted and NoContent, and nothing below 200 or above 299. Duplicates passed to the constructor show up only once in ErfolgreicheStatuscodes. Changing the passed-in list after construction does not affect the instance.

@@ -1,6 +1,8 @@
 namespace Implementationen.Artikelverwaltung
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using ElvoNex;
     using Implementationen.Basisoperationen;
@@ -17,6 +19,7 @@
         private ServerParameter _ServerParameter;
         private string _MansIlnummer;
         private HttpStatusCode _Status;
+        private readonly HashSet<HttpStatusCode> _ErfolgreicheStatuscodes;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SchaufensterExportUriAufrufer"/>-Klasse.
@@ -31,10 +34,52 @@
         /// </summary>
         /// <param name="applicationSettings">Die Instanz der IApplicationSettings.</param>
         /// <param name="uriAufrufer">Der Instanz des IUriAufrufer.</param>
+        /// <remarks>Als erfolgreicher Aufruf gilt ausschließlich der Statuscode <see cref="HttpStatusCode.OK"/>.</remarks>
         public SchaufensterExportUriAufrufer(IApplicationSettings applicationSettings, IUriAufrufer uriAufrufer)
+            : this(applicationSettings, uriAufrufer, new[] { HttpStatusCode.OK })
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SchaufensterExportUriAufrufer"/>-Klasse
+        /// mit den Statuscodes, bei denen der Aufruf als erfolgreich gilt.
+        /// </summary>
+        /// <param name="applicationSettings">Die Instanz der IApplicationSettings.</param>
+        /// <param name="uriAufrufer">Der Instanz des IUriAufrufer.</param>
+        /// <param name="erfolgreicheStatuscodes">Die Statuscodes, bei denen das Schaufenster als informiert gilt.</param>
+        public SchaufensterExportUriAufrufer(IApplicationSettings applicationSettings, IUriAufrufer uriAufrufer, IEnumerable<HttpStatusCode> erfolgreicheStatuscodes)
+        {
+            if (erfolgreicheStatuscodes == null)
+            {
+                throw new ArgumentNullException(nameof(erfolgreicheStatuscodes));
+            }
+
             _ApplicationSettings = applicationSettings;
             _UriAufrufer = uriAufrufer;
+            _ErfolgreicheStatuscodes = new HashSet<HttpStatusCode>(erfolgreicheStatuscodes);
+
+            if (_ErfolgreicheStatuscodes.Count == 0)
+            {
+                throw new ArgumentException(nameof(erfolgreicheStatuscodes));
+            }
+        }
+
+        /// <summary>
+        /// Holt die Statuscodes, bei denen der Aufruf als erfolgreich gilt.
+        /// </summary>
+        public IReadOnlyCollection<HttpStatusCode> ErfolgreicheStatuscodes => _ErfolgreicheStatuscodes.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Liefert alle bekannten Statuscodes aus dem Bereich 200 bis 299.
+        /// </summary>
+        /// <returns>Die Statuscodes für erfolgreiche Antworten.</returns>
+        public static IEnumerable<HttpStatusCode> AlleErfolgsstatuscodes()
+        {
+            return Enum.GetValues(typeof(HttpStatusCode))
+                .Cast<HttpStatusCode>()
+                .Where(statuscode => (int)statuscode >= 200 && (int)statuscode <= 299)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -42,6 +87,8 @@
         /// </summary>
         /// <param name="serverParameter">Die SErverparameter.</param>
         /// <param name="mansIlnummer">Die ILN-Nummer.</param>
+        /// <exception cref="Exception">Wird ausgelöst, wenn der Server mit einem Statuscode antwortet,
+        /// der nicht zu den erfolgreichen Statuscodes gehört.</exception>
         public void InformiereSchaufenster(ServerParameter serverParameter, string mansIlnummer)
         {
             _PruefeUndSpeichereParameter(serverParameter, mansIlnummer);
@@ -124,10 +171,10 @@
         /// <summary>
         /// Gibt an, ob es Fehler beim Uri-Aufruf gab.
         /// </summary>
-        /// <returns>Gibt True zurück, wenn es Fehler gab, ansonsten false.</returns>
+        /// <returns>Gibt True zurück, wenn der erhaltene Statuscode nicht zu den erfolgreichen Statuscodes gehört, ansonsten false.</returns>
         private bool _GabEsProblemeBeimAufruf()
         {
-            return _Status != HttpStatusCode.OK;
+            return !_ErfolgreicheStatuscodes.Contains(_Status);
         }
     }
 }
